The genre frame recognises the cover and remix markers only when "CR" or "RX" stands as a whole zero-separated value. Many tags use the older bracketed form, such as "(CR)" or "(17)(RX)". There the marker is currently picked out as a genre name, so the display genre shows "CR" or "RX" and IsCover or IsRemix stays false. Bracketed markers should set the matching flag and stay out of Genre. Text that merely contains those letters outside their own brackets should keep its meaning. Writing the frame should stay exactly as it is.

CreateGenres handles each zero-separated value on its own. A value equal to k_coverString or k_remixString sets m_isCover or m_isRemix. A numeric value is mapped through GenreInfoCollection. A value that does not start with "(" is taken as a plain name. A value starting with "(" is split on both brackets with empty pieces dropped, and every non-numeric piece goes to AddGenreName. That last branch is the problem. The markers are compared only as whole values, so in a bracketed value like "(CR)" the split yields the piece "CR", which is not numeric, and it is added as a genre name.

Two examples show this. "(CR)" today gives Genre "CR" with IsCover false. "(17)(RX)" splits into "17" and "RX". The numeric "17" is ignored in that branch, as its comment says, and "RX" becomes the genre, so Genre is "RX" and IsRemix is false. Callers that only read frame.Genre then show "CR" or "RX" as a genre, which is plainly wrong.

What I want is this. Inside the parenthesised branch, each piece is first offered to a small helper that returns true when it is a bracketed marker and has set the flag. The loop then skips that piece. Other pieces keep today's handling. After the change, "(CR)" gives Genre null with IsCover true. "(17)(RX)" gives Genre null with IsRemix true. "(17)Rock(CR)" gives Genre "Rock" with IsCover true.

The subtle point is what counts as bracketed. The split throws the brackets away, so "(17)CR" and "(17)(CR)" both yield "17" and "CR". Only the second really carries a marker. In "(17)CR" the trailing text is refinement text that happens to read "CR". So the helper first checks that the piece equals one of the marker constants. It then checks that the original value contains that piece wrapped in its own brackets, "(" + part + ")", using an ordinal IndexOf. With that, "(17)CR" still gives Genre "CR" exactly as now, and only an enclosed marker changes meaning. The comparison stays case-exact, matching the whole-value check, so "(cr)" is still treated as a name.

I considered folding the whole-value checks into the same helper to share the flag setting. That would mean reshaping the nested ifs at the top of the loop for no gain in behaviour. The helper is also not a fit there, because a whole value has no brackets to check. I also considered trimming brackets from every value before comparing against the markers. That would wrongly turn a value like "CR)" with a stray bracket into a flag. The narrow check inside the parenthesised branch is the smallest change that does what is wanted.

Values not starting with "(" are untouched. "Rock(CR)" still goes down the plain-name branch and stays the name "Rock(CR)". I leave that alone because the existing code treats such values as opaque names, and widening it would change results for tags that rely on it. Numeric pieces inside brackets are still ignored, empty parts are still skipped, and the exception paths are not involved. BuildFrameText is not touched. Writing still emits whole "CR" and "RX" values, so a frame read in the bracketed form is written back in the zero-separated form, which CreateGenres already maps to the same flags.

Several comments become false and need mending. The file header describes the markers only as "CR and RX". The doc comments on k_coverString and k_remixString say the markers count only as a whole value of their own. The summary on CreateGenres says the markers match only as whole values. The example comment in the parenthesised branch should also show a marker piece. The public surface does not change: Genre, IsCover, IsRemix and the constructors keep their signatures. Only the values read from bracketed-marker text differ.

A test should pin down the three examples above. It should also check that "(17)CR" still gives Genre "CR" with IsCover false, and that "(cr)" still gives Genre "cr". A case combining "Rock\0(RX)\0" should give Genre "Rock" and IsRemix true. Finally, a round trip through GetFrameBytes should confirm that the written text for a frame parsed from "(CR)" comes out as "\0CR\0".

@@ -3,8 +3,9 @@
  * back into text when the frame is written. When a frame is parsed, the text is split on zero
  * characters and each part goes through CreateGenres. CreateGenres maps numeric genre codes to
  * names through GenreInfoCollection, keeps plain names, picks names out of parenthesised forms,
- * and sets the flags for the CR and RX markers; AddGenreName joins all the names. Genre, IsCover
- * and IsRemix hold the state, and Text is rebuilt from them only inside GetFrameBytes.
+ * and sets the flags for the CR and RX markers, whether they stand as whole values or in their own
+ * brackets as (CR) and (RX); AddGenreName joins all the names. Genre, IsCover and IsRemix hold the
+ * state, and Text is rebuilt from them only inside GetFrameBytes.
  */
 using System;
 using System.Text;
@@ -17,11 +18,13 @@
     {
         private const string FrameIDStr = "TCON";
         /// <summary>
-        /// Marks a cover when it appears as a whole value of its own.
+        /// Marks a cover when it appears as a whole value of its own, or enclosed in its own
+        /// brackets as "(CR)" inside a parenthesised value.
         /// </summary>
         private const string k_coverString = "CR";
         /// <summary>
-        /// Marks a remix when it appears as a whole value of its own.
+        /// Marks a remix when it appears as a whole value of its own, or enclosed in its own
+        /// brackets as "(RX)" inside a parenthesised value.
         /// </summary>
         private const string k_remixString = "RX";
 
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Each value is handled on its own and names build up in m_genre in input order; the cover
-        /// and remix markers match only as whole, case-exact values.
+        /// and remix markers match case-exactly, either as whole values or, inside a parenthesised
+        /// value, when enclosed in their own brackets.
         /// </summary>
         private void CreateGenres(string[] genreValues)
         {
@@ -188,10 +192,15 @@
                             {
                                 // Parenthesised forms are split on both brackets with empty pieces
                                 // dropped. For example, "(17)Rock" yields "17" and "Rock"; the
-                                // numeric "17" is ignored and only "Rock" is added.
+                                // numeric "17" is ignored and only "Rock" is added. A bracketed
+                                // marker such as the "CR" in "(17)(CR)" sets its flag instead.
                                 string[] numberParts = genreValue.Split(this.m_genreNumberSeperators, StringSplitOptions.RemoveEmptyEntries);
                                 foreach (string numPart in numberParts)
                                 {
+                                    if (this.TryApplyParenthesisedMarker(genreValue, numPart))
+                                    {
+                                        continue;
+                                    }
                                     if (!Versioned.IsNumeric(numPart))
                                     {
                                         this.AddGenreName(numPart);
@@ -208,6 +217,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the cover or remix flag when a piece of a parenthesised value is a marker written in
+        /// its own brackets, as in "(CR)" or "(17)(RX)". Returns false otherwise, so the caller
+        /// handles the piece as before.
+        /// </summary>
+        private bool TryApplyParenthesisedMarker(string genreValue, string part)
+        {
+            if (part != ID3GenreFrame.k_coverString && part != ID3GenreFrame.k_remixString)
+            {
+                return false;
+            }
+            // The split drops the brackets, so check the original value: "(17)CR" keeps "CR" as
+            // refinement text, while "(17)(CR)" marks a cover.
+            if (genreValue.IndexOf("(" + part + ")", StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+            if (part == ID3GenreFrame.k_coverString)
+            {
+                this.m_isCover = true;
+            }
+            else
+            {
+                this.m_isRemix = true;
+            }
+            return true;
+        }
+
         private void AddGenreName(string genreName)
         {
             // A null genre counts as empty, so the first name is assigned.
